The state graph part of the Kraid rock animation is much longer than what it does. Types from one namespace are spelled out in full on every line, and writing and visiting go through extra private methods for an own part that has no fields, one of them with an empty body. A reader must follow several hops to learn that only the base data matters. Please make this part short and direct. Registered names, their order, the written data and its order, what a visitor sees, and the way other code registers the type must all stay the same.

The registration, writing and visiting of KraidRockAnimation say something simple in a roundabout way. The animation has no state of its own: its own write block is Fields(0) and its own visit method is empty. Everything of substance comes from the generic base, through the two methods whose names end in EnemyProjectileFrameAnimation_2. Yet to find that out I have to go from a lambda in the Node call to a private method, and from there to a second private method that holds either one call or nothing at all.

The second source of noise is the qualification. KraidRockAnimation, KraidRockSegment, KraidRockCue and EnemyProjectileFrameAnimation are all addressed with global:: and the full SuperMetroid.Core.Enemies.Projectiles path, although this class belongs to the same namespace and the short names resolve there. The base registration line repeats that path three times for one call. The short names bind to the same types, so typeof(KraidRockAnimation) hands Begin the same Type object as before and the generic arguments are identical.

The strings inside StateGraphName are a different matter. They look like the same redundancy, but they are data: they are the names under which the node and the two enums are registered, and saved state probably depends on them. I leave all three literals exactly as they stand. Deriving them from typeof or nameof would be tempting, but it would tie a stored name to a later rename of the class, which is a worse position than a plain literal.

For writing, I keep the one method that fixes the order, because its comment explains something worth knowing: base data first, then a zero-field own block, which is the order the restoring constructor reads in. I only put Fields(0) directly after the base call in place of the hop to the own-block method. It would be wrong to drop Fields(0) on the grounds that there are no fields. The comment on the restoring constructor says that its Fields(0) matches the empty own block, so a missing block on the writing side would leave the two out of step.

For visiting there is no such marker. The present visit method calls the base visit and then an own visit with an empty body, so the base call is the entire effect. The lambda can therefore call the base visit on __value directly. That is legal access, since the lambda sits inside KraidRockAnimation and __value has that type. Both private visit methods then have no purpose left. I put a short comment at that argument, so that someone who later adds a field to this class sees where its visit belongs.

I considered leaving the layered methods in place and only shortening the type names, since the layering is regular and would give a future field a ready slot. But an empty method reserved for a field that may never come costs every reader now, and adding a line beside the base call later is just as easy. I also considered putting the write into its lambda as well. That needs two statements and would move the ordering comment into the middle of an argument list, so a named method reads better there.

Take one concrete instance, an animation built with KraidRockSegment.SharedPose, as the Kraid background and head code do. When it is written today, the writer receives whatever the base write emits and then Fields(0), two calls down. Under the new lines it receives the same base output and then Fields(0), one call down. When it is visited today, the visitor goes through the base visit and then through an empty body. Under the new lines it goes through the base visit only, so the visitor gets the same calls.

Registration behaves the same way. On a first pass, where Begin returns true, the registry still gets the node, then the segment enum, then the cue enum, each enum with false, and then the base type registers itself. Where Begin returns false the method still returns at once. __StateRegister stays internal and static with the same parameter, which matters because the program's central registration code calls it by name. Describe still forwards to it and just becomes expression-bodied. The restore lambda still passes the reader and default, so it picks the same private constructor.

One comment has to follow the code: the summary of the restoring constructor refers to __StateWriteOwn, which no longer exists, so it should point at the end of the write method. For tests, the useful check is a round trip: write an animation, restore it, and compare the segment and the current frame. Next to that, a recording writer should show a zero-field block as the last thing written, and a recording registry should show the three names in their present order. Those checks should hold equally before and after this work, which is the point of it.

@@ -22,33 +22,26 @@
     }
 
     private protected override IUnpausedAnimationPlay<KraidRockSegment, EnemyProjectileFrameId, KraidRockCue> Segments => KraidRockAnimations.Segments;
-    void IStateGraphNode.Describe(IStateGraphRegistry __registry)
-    {
-        __StateRegister(__registry);
-    }
+    void IStateGraphNode.Describe(IStateGraphRegistry __registry) => __StateRegister(__registry);
 
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
-        if (!__registry.Begin(typeof(global::SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimation)))
+        if (!__registry.Begin(typeof(KraidRockAnimation)))
         {
             return;
         }
 
-        __registry.Node<global::SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimation>(new StateGraphName("SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimation"), (__writer, __value) =>
-        {
-            __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(__writer);
-        }, (__reader) =>
-        {
-            return new global::SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimation(__reader, default);
-        }, (__value, __visitor) =>
-        {
-            __value.__StateVisit_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(__visitor);
-        });
-        __registry.Enum<global::SuperMetroid.Core.Enemies.Projectiles.KraidRockSegment>(new StateGraphName("SuperMetroid.Core.Enemies.Projectiles.KraidRockSegment"), false);
-        __registry.Enum<global::SuperMetroid.Core.Enemies.Projectiles.KraidRockCue>(new StateGraphName("SuperMetroid.Core.Enemies.Projectiles.KraidRockCue"), false);
+        __registry.Node<KraidRockAnimation>(
+            new StateGraphName("SuperMetroid.Core.Enemies.Projectiles.KraidRockAnimation"),
+            (__writer, __value) => __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(__writer),
+            (__reader) => new KraidRockAnimation(__reader, default),
+            // This class has no fields of its own, so visiting the base part is the whole visit.
+            (__value, __visitor) => __value.__StateVisit_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__visitor));
+        __registry.Enum<KraidRockSegment>(new StateGraphName("SuperMetroid.Core.Enemies.Projectiles.KraidRockSegment"), false);
+        __registry.Enum<KraidRockCue>(new StateGraphName("SuperMetroid.Core.Enemies.Projectiles.KraidRockCue"), false);
         // The generic base type registers itself last, after this node and the segment and cue
         // enums.
-        global::SuperMetroid.Core.Enemies.Projectiles.EnemyProjectileFrameAnimation<global::SuperMetroid.Core.Enemies.Projectiles.KraidRockSegment, global::SuperMetroid.Core.Enemies.Projectiles.KraidRockCue>.__StateRegister(__registry);
+        EnemyProjectileFrameAnimation<KraidRockSegment, KraidRockCue>.__StateRegister(__registry);
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(IStateGraphWriter __writer)
@@ -56,28 +49,13 @@
         // Base data is written before the own block, and the restoring constructor reads in the
         // same order: the base part first, then a zero-field own block.
         __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__writer);
-        __StateWriteOwn_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(__writer);
-    }
-
-    private void __StateWriteOwn_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(IStateGraphWriter __writer)
-    {
         __writer.Fields(0);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(IStateGraphVisitor __visitor)
-    {
-        __StateVisit_SuperMetroid_Core_Enemies_Projectiles_EnemyProjectileFrameAnimation_2(__visitor);
-        __StateVisitOwn_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(__visitor);
-    }
-
-    private void __StateVisitOwn_SuperMetroid_Core_Enemies_Projectiles_KraidRockAnimation(IStateGraphVisitor __visitor)
-    {
     }
 
     /// <summary>
     /// SetsRequiredMembers lets this constructor be called without an object initializer for
     /// required members. Created(this) runs only after the base constructor has read its part, and
-    /// Fields(0) then matches the empty own block written by __StateWriteOwn.
+    /// Fields(0) then matches the empty own block that ends the write method.
     /// </summary>
     [SetsRequiredMembers]
     private KraidRockAnimation(IStateGraphReader __reader, StateGraphRestore __restore)
